The kiosk test helper always starts the app upright, and offers no way to restart it during a test. That leaves two things untestable: how the screens behave when the device reports another orientation at start-up, and what survives a restart. A restart should keep the saved configuration, the data folder and the server's records, and may come with the device turned. Tests should be able to ask for a starting orientation, and to stop and start the app again on the same device, turned or not. Existing tests should work unchanged.

The Kiosk constructor prepares the static Device state for each test. It points Device.DataDir at a fresh temp folder, clears CameraFails, fills the camera list and pins Device.Rotation to SurfaceOrientation.Rotation0. Launch then saves an optional Configuration and calls Device.Launch with the app assembly. After that a test only drives the running app through Do and LookUp until Dispose calls Device.Stop and stops the server. Nothing in between can change the orientation the device reports, and nothing can stop the app and bring it back.

So two device situations that the app has to handle cannot be expressed. The first is an app started while the device is held sideways. The constructor hard-codes Rotation0, so every run starts upright. The second is a restart. The host stops and starts the app, for example after a rotation or a reboot, and the kiosk should come back on its own. It should reload the configuration it saved, keep its data folder and keep talking to the same server.

For the starting orientation, an optional constructor parameter fits best. The constructor already owns every other piece of device setup, and it already takes the cameras the same way. The default is SurfaceOrientation.Rotation0, which is exactly the value assigned today. I add it as the last parameter. Existing calls such as new Kiosk(server: false, cameras: new[] { CameraFacing.Back }) bind by name, and new Kiosk(server: false) binds its one named argument by name too, so none of them changes meaning.

A test could instead assign Device.Rotation itself between the constructor and Launch. That works, but it makes the test reach into the static state that this class exists to manage. It also makes the ordering matter: a value assigned before the constructor would be overwritten. Passing the rotation in keeps the rule that the constructor decides the whole device.

For the restart, I consider whether tests can simply call Launch a second time. Some tests probably already call Launch twice on one kiosk to start with a different configuration. But Launch never stops the running app, and whether Device.Launch copes with an app that is still running is not something I want to depend on. Launch also saves whatever Configuration it is given, and a restart test needs the opposite: no new save, so that only what the app wrote itself can come back. So I add a separate Relaunch method. It calls Device.Stop and then Device.Launch with the same assembly, and it returns the kiosk so that it chains with Do just as Launch does.

Relaunch takes an optional nullable rotation. When it is given, it is assigned between the stop and the start, so the new run sees the turned device from its first frame. When it is null, Device.Rotation is left alone and the app comes back in whatever orientation it had. That matches a plain restart and lets a test turn the device once and restart again without repeating the value.

Both Launch and Relaunch must start the same assembly. I lift typeof(Activity1).Assembly into a private static readonly field so the two cannot drift apart. That field needs System.Reflection for the Assembly type, so I add that using. Launch keeps doing exactly what it does now: an optional save, then the launch, then return this. It now also records that the app has been started.

That record exists for one edge case. Relaunch on a kiosk that was never launched would stop nothing useful and then start an app with no configuration, which no test means to do. So Relaunch throws InvalidOperationException with a message asking for Launch first. Once Launch has run, the flag stays set, so calling Launch twice and then Relaunch still works. Dispose is unchanged. It still stops the app before the server, whether the last start came from Launch or from Relaunch.

Resetting the rotation in the constructor matters more now. Before this change nothing but the constructor ever touched Device.Rotation, so pinning it was only a safeguard. Now a test can leave the device at Rotation270 through Relaunch, and the next test's constructor must put it back. The comment above the reset already explains that the static state holds what the previous test left. I extend it to name the rotation a relaunch may leave, and I note what the new parameter is for.

Here are two examples. Today, new Kiosk(server: false).Launch() starts the app with Device.Rotation at Rotation0. After the change it does the same, because the default is Rotation0. new Kiosk(server: false, rotation: SurfaceOrientation.Rotation90) does not compile today. After the change it sets Device.Rotation to Rotation90 before anything is launched.

For a restart, take a kiosk launched with kiosk.Config(). Calling kiosk.Relaunch(SurfaceOrientation.Rotation270) stops the app, sets the rotation to Rotation270 and starts the app again. DataDir is the same folder, and no Configuration is saved a second time. The app should therefore come back configured, with the same server URL. Calling kiosk.Relaunch() afterwards restarts it again still at Rotation270. Calling Relaunch on a kiosk that never called Launch throws InvalidOperationException.

The header comment and the class summary describe what a Kiosk offers. I extend both to mention the restart, so a reader of the class learns that the app can be brought back within one test on the same device. The rest of both comments stays true as written.

The tests this enables should pin down three things. First, a kiosk that is configured and then relaunched shows the main screen rather than the administration screen. Second, a clock-in recorded before a relaunch is still reflected after it, because the server object is the same one. Third, the layouts behave sensibly when the kiosk is constructed with a sideways rotation or relaunched into one. A direct check that Relaunch before Launch throws is also worth having, so that the guard does not quietly disappear.

@@ -4,6 +4,8 @@
  * helpers for driving and reading the app. A test constructs a Kiosk and calls Launch, optionally
  * saving a Configuration first. It then sends text commands through Do or LookUp and reads the
  * result, either from the returned screen text with Line or from live views with View and Banner.
+ * Relaunch stops the app and starts it again on the same data folder and server, optionally with
+ * the device turned, the way the host restarts the app or recreates it after a rotation.
  * Dispose stops the app and the server.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Android;
 using Android.Hardware;
 using Android.Views;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// A device with a fresh data folder, the app started on it as the host starts it, and, when
-    /// asked for, the server stand-in on a free port.
+    /// asked for, the server stand-in on a free port. The app can be restarted on the same device
+    /// during a test, so a test can check what survives a restart or a rotation.
     /// </summary>
     public sealed class Kiosk : IDisposable
     {
@@ -41,14 +45,22 @@
         /// </summary>
         public string Url { get; private set; } = "http://localhost:1";
 
-        public Kiosk(bool server = true, string dataFile = "data.json", CameraFacing[] cameras = null)
+        /// <summary>The app assembly, started by both Launch and Relaunch.</summary>
+        private static readonly Assembly App = typeof(Activity1).Assembly;
+        /// <summary>Set once Launch has started the app, so Relaunch has a run to restart.</summary>
+        private bool launched;
+
+        public Kiosk(bool server = true, string dataFile = "data.json", CameraFacing[] cameras = null,
+            SurfaceOrientation rotation = SurfaceOrientation.Rotation0)
         {
             // Every field is reset because the static state still holds whatever the previous test
             // left. For example, CameraFails would otherwise stay true after a camera failure
-            // test.
+            // test, and a rotation given to Relaunch would otherwise carry over.
             Device.DataDir = DataDir;
             Device.CameraFails = false;
-            Device.Rotation = SurfaceOrientation.Rotation0;
+            // The default is the upright orientation. A test of another layout passes the rotation
+            // the device should report when the app first starts.
+            Device.Rotation = rotation;
             Device.Cameras.Clear();
             // A null list means one front camera. An empty array stays empty and gives a device
             // without cameras.
@@ -83,7 +95,29 @@
             // Without a configuration, nothing is written, so a fresh kiosk starts unconfigured.
             // Saving happens before Device.Launch so the app finds the file when it starts.
             config?.Save();
-            Device.Launch(typeof(Activity1).Assembly);
+            Device.Launch(App);
+            launched = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the running app and starts it again on the same device. The data folder, the
+        /// saved configuration, the cameras and the server stay as they are, and nothing is saved
+        /// again, so only what the app kept itself comes back. When a rotation is given, the device
+        /// reports it from the new start on; without one the current rotation is kept.
+        /// </summary>
+        public Kiosk Relaunch(SurfaceOrientation? rotation = null)
+        {
+            // A kiosk that never started has no run to restart, and starting it here would skip
+            // the configuration that Launch saves.
+            if (!launched)
+                throw new InvalidOperationException("Launch the kiosk before relaunching it.");
+            Device.Stop();
+            // The rotation changes while the app is stopped, so the new run sees it from its
+            // first screen.
+            if (rotation.HasValue)
+                Device.Rotation = rotation.Value;
+            Device.Launch(App);
             return this;
         }
 
